The SVAR conversion does all its work on each Resept in one long loop body. Id lookups, the date trim and the placement of ForrigeReseptId are interleaved there. The variable holding the element that ForrigeReseptId goes after is even named as if it went before. This makes the order the work depends on easy to break.

Restructure it so each piece of per-Resept work can be read and changed on its own, and the placement order is stated in one obvious place. The converted output, the service calls, their order and the exceptions must all stay exactly as they are.

The loop in ConvertSvar carries four separate jobs in one body. It resolves the previous prescription's id, fills an empty ReseptId, cuts Seponeringsdato down to a date, and decides where ForrigeReseptId belongs. Between the second and third jobs, several fields are removed and ReseptId is renamed. Nothing here is wrong for a given input that I can point to; the trouble is that a reader has to hold the whole body in mind to change any one part safely.

Two locals show this best. reseptrfId is assigned at the very top of the body but only consumed near the bottom, after the removals and the date work. seponeringsInfoElement is fetched for the date trim and then reused, much further down, as the place to insert before. Someone reworking the date handling could easily disturb the insertion without noticing that the two are connected.

The naming makes it worse. insertBeforeElement is the target of AddAfterSelf, so the name states the opposite of what happens. The value comes from a chain of four null checks following the first lookup, giving five candidate names in total. The order of those names is the real rule, and it is buried in repeated boilerplate where an added or swapped candidate would be hard to review.

I want the loop to read as a short sequence of named steps, with each step finding the elements it needs by itself. That means one step that returns the previous ReseptId, one that fills an empty ReseptId, the existing removals and rename, one that trims the date, one that inserts ForrigeReseptId, and finally the existing Administrering step. The loop then shows the order and the methods hold the detail.

I considered moving the whole body into a single per-Resept method instead. That would shorten ConvertSvar but simply relocate the tangle, since the long-lived locals and the ladder would survive intact. I also considered a list of delegates to run over each Resept, but the steps do not share a signature: two need the service and one needs a value produced by another. Plain calls are clearer and keep the dependency between lookup and insertion visible as a variable.

The order is a hard constraint. The lookups read ForskrivningsId and ForrigeForskrivningsId, which are removed right afterwards, and filling ReseptId must happen while it still has its old name and the input namespace. So both id steps stay at the top, with a comment on that spot saying why. The previous id is still looked up first and the current id second, so the service sees the same calls in the same sequence for each Resept.

The conditions for calling the service stay as they are too. The previous id is looked up whenever ForrigeForskrivningsId exists, even if its text is empty; only a missing element gives an empty string without a call. The current id is looked up only when ReseptId exists and is empty, and ForskrivningsId exists with text. I keep that asymmetry deliberately, because adding an emptiness check to the first lookup would change what the service receives.

For the placement, I put the five candidate names in one ordered array and take the first one that yields an element. Select and FirstOrDefault are lazy, so the names are tried in array order and the search stops at the first hit, just as the null checks do. SeponeringsInfomasjon is kept out of the array because it is a different rule: the new element goes before it rather than after it, and it wins over all five others.

Take a Resept with ForrigeForskrivningsId "F1", for which the service returns "R1", with AnsvarligLege and ReseptDokLegemiddel present but no SeponeringsInfomasjon, InstitueringsDato or InstituertAv. Today the first two candidates are null, the third is AnsvarligLege, and ForrigeReseptId with the text "R1" lands directly after it. With the array, the first two names give null, the third gives AnsvarligLege, and the element lands in the same place. If SeponeringsInfomasjon is added to that Resept, both forms put ForrigeReseptId directly before it instead.

For the date, take a Seponeringsdato of "2015-10-03T14:20:00". DateTime.Parse reads it, and the text is written back as "2015-10-03", both now and afterwards. An unreadable date still throws FormatException out of the conversion. I leave the parsing culture alone here, since a different parser would accept a different set of texts, and that is a change of behaviour this work is not meant to carry. The trim also stays ahead of the insertion, so a bad date still fails before ForrigeReseptId is added.

Fetching SeponeringsInfomasjon twice, once in each step, is the small price of making the steps independent. The result is the same element, because the trim only rewrites the text of its Seponeringsdato child and neither renames nor moves the parent. Likewise, the insertion can return at once when the id is null or empty, which matches the present check around that block: no element is created and the tree is untouched. When an id exists but none of the possible neighbours do, nothing is inserted, as today.

Most lookups spell out XName.Get with epj20150901Namespace. I fold the direct-child form into one small helper and use it in the new steps, in the Administrering loop for Type and Dato, and in the methods that remove and rename children. It still returns the first direct child of that name or null, so the null checks around it keep their meaning. It also gives a single spot to state that these lookups only work until the namespace is replaced, which is the other ordering rule in this converter.

Nothing a caller touches moves. The two public conversion methods keep their signatures, and everything new is private and static. The static steps take the service as an argument, so it is still resolved once before the loop instead of inside each step.

Tests should pin the output rather than the structure. I would want one case for each of the five neighbours being the first present, one with SeponeringsInfomasjon present, and one with no neighbour at all. Beyond those, a case with both ids to resolve should check the order of the service calls, an empty service result should leave ForrigeReseptId out, and a date with a time of day should come back as the date only. All of these should pass against the present loop as well, which makes them a fair check that the restructuring changes nothing.

@@ -6,7 +6,9 @@
  * discontinuation date, inserts ForrigeReseptId and collapses Administrering entries into one.
  * Elements it creates or renames go straight into requiredApiNamespace, the namespace passed as
  * the replacement in the final ReplaceNamespace call. That call must come after the per-Resept
- * edits, because their lookups use the input namespace.
+ * edits, because their lookups use the input namespace. Each per-Resept edit is a method of its
+ * own, and the loop in ConvertSvar fixes their order: ids are looked up before the fields holding
+ * them are dropped, and Administrering is handled last.
  */
 using System;
 using FM.Common.Framework;
@@ -46,6 +48,17 @@
         /// </summary>
         private const string epj20150901Namespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2015-09-01";
 
+        // Children that ForrigeReseptId may follow when a Resept has no SeponeringsInfomasjon. The
+        // first one that exists is used, so the order of the names matters.
+        private static readonly string[] forrigeReseptIdPredecessors =
+        {
+            "InstitueringsDato",
+            "InstituertAv",
+            "AnsvarligLege",
+            "ReseptDokHandelsvare",
+            "ReseptDokLegemiddel"
+        };
+
         /// <summary>
         /// Converts a document
         /// </summary>
@@ -89,26 +102,10 @@
             var api = serviceLocator.Get<IWcfAnonymousVibService>();
             foreach (var resept in FindElements("//epj:Resept", nsMgr))
             {
-                // reseptrfId stays empty unless ForrigeForskrivningsId is present. An empty or
-                // null lookup result also means no ForrigeReseptId is added further down.
-                string reseptrfId = string.Empty;
-                var forrigeForskrivningsIdElement = resept.Element(XName.Get("ForrigeForskrivningsId", epj20150901Namespace));
-                if (forrigeForskrivningsIdElement != null)
-                {
-                    var forrigeForskrivningsId = forrigeForskrivningsIdElement.Value;
-                    reseptrfId = api.GetReseptRfIdByPrescriptionId(forrigeForskrivningsId);
-                }
-
-                var reseptIdElement = resept.Element(XName.Get("ReseptId", epj20150901Namespace));
-                var forskrivningsIdElement = resept.Element(XName.Get("ForskrivningsId", epj20150901Namespace));
-                // An empty ReseptId is filled from the service only when ForskrivningsId has text.
-                // This must happen before ForskrivningsId is removed and ReseptId is renamed
-                // below.
-                if (reseptIdElement != null && string.IsNullOrEmpty(reseptIdElement.Value) && forskrivningsIdElement != null
-                    && !string.IsNullOrEmpty(forskrivningsIdElement.Value))
-                {
-                    reseptIdElement.Value = api.GetReseptRfIdByPrescriptionId(forskrivningsIdElement.Value);
-                }
+                // Both id steps must run before ForskrivningsId and ForrigeForskrivningsId are
+                // removed and ReseptId is renamed below.
+                var forrigeReseptId = FindForrigeReseptId(resept, api);
+                FillEmptyReseptId(resept, api);
 
                 // Only the first direct child of each name is removed or renamed, and missing
                 // children are ignored.
@@ -117,59 +114,8 @@
                 RemoveReseptElement(resept, "GodkjenningsDato");
                 RenameReseptElement(resept, "ReseptId", "Id");
 
-                var seponeringsInfoElement = resept.Element(XName.Get("SeponeringsInfomasjon", epj20150901Namespace));
-                if (seponeringsInfoElement != null)
-                {
-                    var seponeringsDatoElement = seponeringsInfoElement.Element(XName.Get("Seponeringsdato", epj20150901Namespace));
-                    if (seponeringsDatoElement != null)
-                    {
-                        // DateTime.Parse throws FormatException on text it cannot read under the
-                        // current culture, which ends the whole conversion. A parsed value that
-                        // has a time of day is written back as its yyyy-MM-dd date part only.
-                        var seponeringsDato = DateTime.Parse(seponeringsDatoElement.Value);
-                        seponeringsDatoElement.Value = seponeringsDato.Date.ToString("yyyy-MM-dd");
-                    };
-                }
-
-                if (!string.IsNullOrEmpty(reseptrfId))
-                {
-                    var forrigeReseptIdElement =
-                        new XElement(XNamespace.Get(requiredApiNamespace) + "ForrigeReseptId", reseptrfId);
-
-                    // ForrigeReseptId goes directly before SeponeringsInfomasjon when that element
-                    // exists. Otherwise it is added after the first of InstitueringsDato,
-                    // InstituertAv, AnsvarligLege, ReseptDokHandelsvare or ReseptDokLegemiddel
-                    // that exists, checked in that order. If none of these exist, it is not added.
-                    if (seponeringsInfoElement != null)
-                    {
-                        seponeringsInfoElement.AddBeforeSelf(forrigeReseptIdElement);
-                    }
-                    else
-                    {
-                        var insertBeforeElement = resept.Element(XName.Get("InstitueringsDato", epj20150901Namespace));
-                        if (insertBeforeElement == null)
-                        {
-                            insertBeforeElement = resept.Element(XName.Get("InstituertAv", epj20150901Namespace));
-                        }
-                        if (insertBeforeElement == null)
-                        {
-                            insertBeforeElement = resept.Element(XName.Get("AnsvarligLege", epj20150901Namespace));
-                        }
-                        if (insertBeforeElement == null)
-                        {
-                            insertBeforeElement = resept.Element(XName.Get("ReseptDokHandelsvare", epj20150901Namespace));
-                        }
-                        if (insertBeforeElement == null)
-                        {
-                            insertBeforeElement = resept.Element(XName.Get("ReseptDokLegemiddel", epj20150901Namespace));
-                        }
-
-                        if (insertBeforeElement != null)
-                        {
-                            insertBeforeElement.AddAfterSelf(forrigeReseptIdElement);
-                        }
-                    }
-                }
+                TrimSeponeringsdato(resept);
+                InsertForrigeReseptId(resept, forrigeReseptId);
 
                 // Runs last for each Resept, so the single Administrering it appends ends up after
                 // every other child, including an inserted ForrigeReseptId.
@@ -183,6 +129,79 @@
             );
 
             return Document;
+        }
+
+        /// <summary>
+        /// Looks up the ReseptId that belongs to ForrigeForskrivningsId. The result is empty when
+        /// that element is missing, and may be null or empty when the service finds nothing.
+        /// </summary>
+        private static string FindForrigeReseptId(XElement resept, IWcfAnonymousVibService api)
+        {
+            var forrigeForskrivningsIdElement = InputElement(resept, "ForrigeForskrivningsId");
+            if (forrigeForskrivningsIdElement == null)
+                return string.Empty;
+
+            return api.GetReseptRfIdByPrescriptionId(forrigeForskrivningsIdElement.Value);
+        }
+
+        /// <summary>
+        /// Fills an empty ReseptId from the service, but only when ForskrivningsId has text.
+        /// </summary>
+        private static void FillEmptyReseptId(XElement resept, IWcfAnonymousVibService api)
+        {
+            var reseptIdElement = InputElement(resept, "ReseptId");
+            var forskrivningsIdElement = InputElement(resept, "ForskrivningsId");
+            if (reseptIdElement != null && string.IsNullOrEmpty(reseptIdElement.Value) && forskrivningsIdElement != null
+                && !string.IsNullOrEmpty(forskrivningsIdElement.Value))
+            {
+                reseptIdElement.Value = api.GetReseptRfIdByPrescriptionId(forskrivningsIdElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes Seponeringsdato back as its yyyy-MM-dd date part only.
+        /// </summary>
+        private static void TrimSeponeringsdato(XElement resept)
+        {
+            var seponeringsInfoElement = InputElement(resept, "SeponeringsInfomasjon");
+            if (seponeringsInfoElement == null)
+                return;
+
+            var seponeringsDatoElement = InputElement(seponeringsInfoElement, "Seponeringsdato");
+            if (seponeringsDatoElement != null)
+            {
+                // DateTime.Parse throws FormatException on text it cannot read under the current
+                // culture, which ends the whole conversion.
+                var seponeringsDato = DateTime.Parse(seponeringsDatoElement.Value);
+                seponeringsDatoElement.Value = seponeringsDato.Date.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Adds ForrigeReseptId directly before SeponeringsInfomasjon when that element exists,
+        /// otherwise after the first existing child named in forrigeReseptIdPredecessors. Nothing
+        /// is added when the id is null or empty, or when none of these children exist.
+        /// </summary>
+        private static void InsertForrigeReseptId(XElement resept, string forrigeReseptId)
+        {
+            if (string.IsNullOrEmpty(forrigeReseptId))
+                return;
+
+            var forrigeReseptIdElement =
+                new XElement(XNamespace.Get(requiredApiNamespace) + "ForrigeReseptId", forrigeReseptId);
+
+            var seponeringsInfoElement = InputElement(resept, "SeponeringsInfomasjon");
+            if (seponeringsInfoElement != null)
+            {
+                seponeringsInfoElement.AddBeforeSelf(forrigeReseptIdElement);
+                return;
+            }
+
+            var predecessor = forrigeReseptIdPredecessors
+                .Select(name => InputElement(resept, name))
+                .FirstOrDefault(e => e != null);
+            if (predecessor != null)
+                predecessor.AddAfterSelf(forrigeReseptIdElement);
         }
 
         // Lagt inn denne logikken for å dedup Administrering-elementer.
@@ -204,8 +223,8 @@
                 // find latest administrering element
                 foreach (var e in administreringElements)
                 {
-                    var typeElement = e.Element(XName.Get("Type", epj20150901Namespace));
-                    var dateElement = e.Element(XName.Get("Dato", epj20150901Namespace));
+                    var typeElement = InputElement(e, "Type");
+                    var dateElement = InputElement(e, "Dato");
 
                     if (typeElement != null && dateElement != null && !string.IsNullOrEmpty(dateElement.Value))
                     {
@@ -229,13 +248,22 @@
         }
 
         /// <summary>
+        /// Finds the first direct child with this name in the input namespace, or null. It only
+        /// finds anything until ReplaceNamespace has moved the document to another namespace.
+        /// </summary>
+        private static XElement InputElement(XElement parent, string elementName)
+        {
+            return parent.Element(XName.Get(elementName, epj20150901Namespace));
+        }
+
+        /// <summary>
         /// Removes only the first direct child with this name in the input namespace, if there is
         /// one.
         /// </summary>
         private static void RemoveReseptElement(XElement resept,
                                                 string elementName)
         {
-            var element = resept.Element(XName.Get(elementName, epj20150901Namespace));
+            var element = InputElement(resept, elementName);
             if (element != null)
                 element.Remove();
         }
@@ -248,7 +276,7 @@
                                                 string oldName,
                                                 string newName)
         {
-            var element = resept.Element(XName.Get(oldName, epj20150901Namespace));
+            var element = InputElement(resept, oldName);
             if (element != null)
                 element.Name = XName.Get(newName, requiredApiNamespace);
         }
